The greyhound race tests cannot tell whether the client ranks the dogs by how they run or just by the order the server lists them in. The fixture race lists the dogs already in finishing order, so a client that numbers them as they arrive still passes. Two of the six ranks are never checked, and sitting down mid-race checks only the winner. The tests should fail for a client that ignores the runs, check every dog's rank and the top three, cover more than one finishing order, and keep all present checks.

The race fixture is built by Dogs(), which walks a fixed list of pairs: dog 2 with 6, dog 0 with 5, dog 4 with 4, dog 1 with 3, dog 3 with 2 and dog 5 with 1. The second value sets the track positions, so dog 2 runs from 60 to 140 and dog 5 from 10 to 90. Its summary says the finishing order is decided by the last segment's position, and gives it as 2, 0, 4, 1, 3, 5.

The trouble is that this is also the order in which the dogs go into the array. The finishing order and the listing order are the same sequence, so nothing in the data separates them. A client that sorts by the last segment and a client that hands out ranks while looping over the reply write exactly the same numbers on the track.

Take that second, wrong client through the present lines. It gives dog 2 the rank "1", dog 0 "2", dog 4 "3" and dog 5 "6". The wait for dog 2 succeeds, the array of "2", "3" and "6" matches, and the result panel shows "3", "1" and "5" if its first three come from the same loop. The test is green although the runs are never looked at.

There is a second hole next to it. After the wait for dog 2, only dogs 0, 4 and 5 are compared. Dogs 1 and 3 should be fourth and fifth, but if their ranks are swapped, or never written, the test does not notice. The fixture goes to the trouble of describing six places, so all six ought to be read.

The test that sits down during the race is weaker still. It waits for the track and for dog 2 to be "1", then checks that the betting panel is hidden. The dogs reach the client there through the sitting reply instead of the race push, which is probably a different entry into the same ranking code, so it deserves the same full comparison.

The fix I want is in the fixture first. Dogs should take two orders, the one the server lists and the one the dogs finish in, and derive each dog's track positions from its place in the finish. With six dogs the winner gets 6 and the last gets 1, so for 2, 0, 4, 1, 3, 5 every dog keeps precisely the positions it has today. Only the sequence in the array becomes free.

For the shared race I pick the listing 3, 4, 0, 5, 1, 2. No dog in it stands at the index of its own number, and none stands at the index of its finishing place. That rules out two shortcuts at once: treating the index as the rank, and treating the index as the dog. Plain number order would catch only the first of these, because dog and index would then agree.

Running the wrong client again with this listing, dog 3 gets "1", dog 4 gets "2" and dog 2, listed last, gets "6". The wait for dog 2 to read "1" then never comes true and the test fails, as it should. A client that goes by the runs still produces, from dog 0 to dog 5, the ranks 2, 4, 1, 5, 3, 6, and the result panel still reads "3", "1", "5".

One finishing order is still only one example, so I add a theory with two more. In the first the dogs are listed by number and finish 5, 3, 1, 4, 0, 2, which gives the ranks 5, 3, 6, 2, 4, 1 and the top three "6", "4", "2". In the second the listing is the exact reverse of the finish 3, 5, 0, 2, 4, 1, which gives 3, 6, 4, 1, 5, 2 and "4", "6", "1". The expected texts are written out as literals instead of being computed, so that the test does not repeat the fixture's arithmetic and share a mistake with it.

Waiting needs some care in the theory. The existing test polls until the winner's rank is "1" and then compares the rest, and I keep that there because it is a check I do not want to loosen. For arbitrary winners a rank text might hold a matching value before the push is applied, so polling a single label is not a safe signal. The theory polls until all six match and then compares the arrays with Assert.Equal, which also shows the actual ranks when the wait runs out. Comparing the sequences while polling calls for System.Linq.

I consider making the runs cross as well, so that the dog ahead in the first segment is not the one ahead in the last. The Position field, the first segment and the last segment all put the dogs in the same order, and they still do afterwards. If the ranks follow the dogs live along the track, crossing runs would make the expected text depend on when the label is read, and the comparison would turn into a question of timing. That is a separate matter, so I keep the runs parallel and limit the claim to the listing order.

The sitting test gets the shuffled listing in its reply, the comparison of all six ranks and then a stage push to the result, where the top three are read. Someone who joins in the middle of a race never gets the race push in that test, so the result can only come from what the reply carries. The client probably keeps the dogs from either message in one place, but this still has to be checked when the tests run.

Two small readers keep this legible. One returns the six rank texts indexed by dog, the other the three top-dog texts in order. The race test, the theory and the sitting test all use both, which puts the panel paths in one place. The comments that describe the fixture's arithmetic have to change too, since they speak of the pair's second value, which no longer exists.

What these tests should pin down is that ranks and the top three follow the runs, for three finishing orders and three listings, and through both the push and the sitting reply. The client itself needs no change if it does what the fixture's summary says. If it does lean on the server's order, the tests now say so, which is the point. No wait or assertion that stands today is dropped; the rank comparison grows from three dogs after the winner to the full six.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using AppConfig;
 using epic.common;
 using GameProtocol.RAD;
@@ -87,18 +88,45 @@
 
         static void BetOn(int door) { Scene.Click(Find("PanelBetting/Bg/DogBet/racingDogDoorBettingViews_" + door)); }
 
-        /// <summary>Six dogs; the finishing order (by the last segment's position) is 2, 0, 4, 1, 3, 5.</summary>
-        static object[] Dogs()
+        /// <summary>The finishing order of the usual race, winner first.</summary>
+        static readonly int[] Finish = { 2, 0, 4, 1, 3, 5 };
+
+        /// <summary>
+        /// The order the server lists the dogs of the usual race in. No dog stands at the index of
+        /// its number or of its finishing place, so neither can be mistaken for the other.
+        /// </summary>
+        static readonly int[] Listed = { 3, 4, 0, 5, 1, 2 };
+
+        /// <summary>The rank shown on the track for each dog, indexed by dog.</summary>
+        static string[] Ranks()
+        {
+            string[] ranks = new string[6];
+            for (int dog = 0; dog < ranks.Length; dog++) ranks[dog] = Text("PanelRackTrack/Dogs/dogs_" + dog + "/txtRank");
+            return ranks;
+        }
+
+        /// <summary>The top three on the result panel, winner first.</summary>
+        static string[] TopDogs()
+        {
+            return new[] { Text("PanelResult/txtTopDogs_0"), Text("PanelResult/txtTopDogs_1"), Text("PanelResult/txtTopDogs_2") };
+        }
+
+        /// <summary>
+        /// Six dogs sent in the order `listed`, whose last segments' positions make them finish in
+        /// the order `finish`.
+        /// </summary>
+        static object[] Dogs(int[] listed, int[] finish)
         {
             List<object> dogs = new List<object>();
-            foreach (int[] d in new[] { new[] { 2, 6 }, new[] { 0, 5 }, new[] { 4, 4 }, new[] { 1, 3 }, new[] { 3, 2 }, new[] { 5, 1 } })
-            {
+            foreach (int dog in listed)
+            {
+                // 6 for the winner down to 1 for the last dog.
+                int lead = finish.Length - Array.IndexOf(finish, dog);
                 List<object> segments = new List<object>();
-                // Segment positions start at d[1] × 10 and step by 20, so the last one is d[1] ×
-                // 10 + 80. Dog 2 (6) ends at 140 and dog 5 (1) at 90, so a higher second value
-                // finishes ahead.
-                for (int k = 0; k < 5; k++) segments.Add(new { Time = 4, Position = d[1] * 10 + k * 20 });
-                dogs.Add(new { DogId = d[0], Position = d[1], CurrentSegment = 0, Segments = segments });
+                // Segment positions start at lead × 10 and step by 20, so the last one is lead ×
+                // 10 + 80: the winner ends at 140 and the last dog at 90.
+                for (int k = 0; k < 5; k++) segments.Add(new { Time = 4, Position = lead * 10 + k * 20 });
+                dogs.Add(new { DogId = dog, Position = lead, CurrentSegment = 0, Segments = segments });
             }
             return dogs.ToArray();
         }
@@ -135,17 +163,17 @@
                 Push(s.Game, "RAD5", new { GameState = 3, RemainTime = 20 });
                 // Stage 3 swaps the betting panel for the race track.
                 Assert.True(Frames.Until(() => Shown("PanelRackTrack") && !Shown("PanelBetting")));
-                Push(s.Game, "RAD4", new { DogRacings = Dogs(), RemainTime = 20 });
+                Push(s.Game, "RAD4", new { DogRacings = Dogs(Listed, Finish), RemainTime = 20 });
                 Assert.True(Frames.Until(() => Text("PanelRackTrack/Dogs/dogs_2/txtRank") == "1"));
-                // From Dogs: dog 2 is first, then dog 0, and dog 4 third, while dog 5 is last of
-                // six.
-                Assert.Equal(new[] { "2", "3", "6" }, new[] { Text("PanelRackTrack/Dogs/dogs_0/txtRank"), Text("PanelRackTrack/Dogs/dogs_4/txtRank"), Text("PanelRackTrack/Dogs/dogs_5/txtRank") });
+                // From Finish: dog 2 is first, then dogs 0, 4, 1 and 3, while dog 5 is last of
+                // six. The order in Listed would put dog 3 first and dog 2 last.
+                Assert.Equal(new[] { "2", "4", "1", "5", "3", "6" }, Ranks());
 
                 Push(s.Game, "RAD5", new { GameState = 4, RemainTime = 5 });
                 Assert.True(Frames.Until(() => Shown("PanelResult") && !Shown("PanelRackTrack")));
                 // The result panel lists the top three dogs as one-based numbers: dogs 2, 0 and 4
                 // show as "3", "1" and "5".
-                Assert.Equal(new[] { "3", "1", "5" }, new[] { Text("PanelResult/txtTopDogs_0"), Text("PanelResult/txtTopDogs_1"), Text("PanelResult/txtTopDogs_2") });
+                Assert.Equal(new[] { "3", "1", "5" }, TopDogs());
                 // RAD3 pays out; the 2500 win shows as "+2.500" and the balance becomes 301500.
                 Push(s.Game, "RAD3", new { CurrentCash = 301500, WinCash = 2500 });
                 Assert.True(Frames.Until(() => ClientConfig.UserInfo.CASH_GOLD == 301500));
@@ -154,6 +182,30 @@
                 TaiXiuTests.BackHome(s, Find("btnBack"), "RAD1");
                 // The home scene's cash reads the balance paid in the game, shown as "301.500".
                 Assert.True(Frames.Until(() => Scene.Find("HomeScene/textUserCash") != null && Scene.Find("HomeScene/textUserCash").ExistingComponent<Text>().text == "301.500"));
+            }
+        }
+
+        /// <summary>
+        /// Listed by number in the first race, and from last to first in the second.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 0, 1, 2, 3, 4, 5 }, new[] { 5, 3, 1, 4, 0, 2 }, new[] { "5", "3", "6", "2", "4", "1" }, new[] { "6", "4", "2" })]
+        [InlineData(new[] { 1, 4, 2, 0, 5, 3 }, new[] { 3, 5, 0, 2, 4, 1 }, new[] { "3", "6", "4", "1", "5", "2" }, new[] { "4", "6", "1" })]
+        public void TheRanksAndTheTopThreeFollowTheRunsAndNotTheOrderTheDogsAreListedIn(int[] listed, int[] finish, string[] ranks, string[] top)
+        {
+            using (Servers s = EnterTable(Table()))
+            {
+                Push(s.Game, "RAD5", new { GameState = 3, RemainTime = 20 });
+                Assert.True(Frames.Until(() => Shown("PanelRackTrack") && !Shown("PanelBetting")));
+                Push(s.Game, "RAD4", new { DogRacings = Dogs(listed, finish), RemainTime = 20 });
+                // Waits for all six, since one label alone could match before the push is applied.
+                // The comparison after it shows the actual ranks if the wait runs out.
+                Frames.Until(() => Ranks().SequenceEqual(ranks));
+                Assert.Equal(ranks, Ranks());
+
+                Push(s.Game, "RAD5", new { GameState = 4, RemainTime = 5 });
+                Assert.True(Frames.Until(() => Shown("PanelResult") && !Shown("PanelRackTrack")));
+                Assert.Equal(top, TopDogs());
             }
         }
 
@@ -283,13 +335,19 @@
             Dictionary<string, object> game = Table();
             // The sitting reply is already in race stage 3 and carries the dog runs, so no betting
             // round comes first.
-            game["RAD0"] = Reply(new { GameState = 3, RemainTime = 12, TotalBets = new long[6], CurrentBets = new long[6], DogRacings = Dogs(), Players = new[] { TaiXiuTests.Player("ann", 50000, 11) } });
+            game["RAD0"] = Reply(new { GameState = 3, RemainTime = 12, TotalBets = new long[6], CurrentBets = new long[6], DogRacings = Dogs(Listed, Finish), Players = new[] { TaiXiuTests.Player("ann", 50000, 11) } });
             // Enters through Enter rather than EnterTable, so there is no wait for ann's seat on
             // the betting panel.
             using (Servers s = Enter("RACING_DOG", "GreyhoundRacingScene", game))
             {
                 Assert.True(Frames.Until(() => Shown("PanelRackTrack") && Text("PanelRackTrack/Dogs/dogs_2/txtRank") == "1"));
                 Assert.False(Shown("PanelBetting"));
+                Assert.Equal(new[] { "2", "4", "1", "5", "3", "6" }, Ranks());
+
+                // No RAD4 push comes in this test, so the top three rest on the sitting reply.
+                Push(s.Game, "RAD5", new { GameState = 4, RemainTime = 5 });
+                Assert.True(Frames.Until(() => Shown("PanelResult") && !Shown("PanelRackTrack")));
+                Assert.Equal(new[] { "3", "1", "5" }, TopDogs());
             }
         }
     }
